The Start flight works out its course once, when the scene loads, instead of when Start is actually pressed. If the camera has moved since then, for example because the menu scrolled or the view was flipped back from the galaxy side, the flight follows an old offset and passes beside the black hole. If that old offset does not point forward along z, the camera never reaches the arrival depth: the flight never ends and neither the tutorial nor the next view ever loads. The flight should always head for the hole from where the camera is at the click, and it must always finish.

Today `Start` finds the BlackHole-tagged object and, in the same breath, stores `cameraToHole` as the hole's position minus the main camera's position. `OnMouseDown` for the "Start" case only sets `start`, and `Update` then pushes the camera along that stored offset, scaled by a growing `velocity`, until the camera's z is no longer below 11. The offset is therefore a snapshot of the scene at load time, not of the moment the player commits to the flight.

That snapshot goes stale in at least two ways the program allows. Menu_Gui_Script calls `MoveCameraToNextLevel`, which resets the camera's position and yaw, so after a round trip to the other view the camera sits wherever that method puts it, not necessarily where it stood at load. The "Start" case also sets `Menu_Script.scrollLock`, which suggests the menu probably moves the camera while unlocked. Another script's `Start` could also still place the camera after this one has taken its snapshot, depending on execution order. In each case the flight keeps the old direction and length, only shifted to a new starting point.

Two example inputs show the effect. Say the camera stands at (0, 0, -1.5) at load and the hole at (0, 0, 5), so the stored offset is (0, 0, 6.5). If the camera is at (0, 2, -1.5) when Start is pressed, the current code still moves along (0, 0, 6.5) and sweeps past two units above the hole. Taking the offset at the click gives (0, -2, 6.5), which points through the hole. Now say the camera is at (0, 0, 3) when pressed and the hole lies behind it at (0, 0, 0). The current stored offset may then even have a negative z. `Update` keeps moving the camera while z is below 11, z only shrinks, the else branch that clears `start` and loads the next screen never runs, and the camera accelerates away for good.

So I want two guarantees. The offset is taken when Start is pressed, and its z is strictly positive whenever the camera still has to climb to the arrival depth. I will move the computation into a small `BeginFlight` method that the "Start" case calls. That method reads the camera's present position, builds the offset to the hole, resets `velocity` and sets `start`. `Start` keeps only the `FindGameObjectWithTag` lookup.

For the forward guarantee I considered changing the arrival test to a distance check against the hole. That would change where every normal flight ends, and the tutorial and view-flip hand-offs are tuned to the fixed z of 11, so I keep that test. When the fresh offset has a z of zero or less, I replace it with a straight push along z whose length is the remaining distance to the arrival depth, `Vector3.forward * Mathf.Max(arrivalZ - z, 0)`. This keeps the existing feel, where a longer offset means a faster flight, and it always gives `Update` a positive z step. In the second example the offset becomes (0, 0, 8) and the flight ends at z 11 as intended. If the camera is already at or beyond the arrival depth, the offset is zero, and `Update` goes straight to the else branch on the next frame, which is what happens today in that position.

The literal 11 now appears both in `Update` and in the fallback, so I pull it into a private constant `arrivalZ` beside the fields. Its value stays 11, so the moment the flight ends does not change in any case where the flight worked before.

Recomputing on click brings a new hazard that the present code does not have. A second click on Start during the flight currently just sets `start` to true again, which is harmless. With the new method, that second click would retake the offset from a point part way to the hole and reset `velocity`, so the flight would jerk and slow down. The "Start" case therefore ignores the click while `start` is already true. It then skips the two `Menu_Script` assignments too, but those were already made by the first click, so nothing is lost.

Nothing public changes. `MoveCameraToNextLevel` keeps its name, signature and behaviour, so the call from Menu_Gui_Script still compiles and does the same thing. Objects that carry this script for "RingTrigger" or the sfx toggle no longer compute an offset they never use, which has no visible effect. The "Tutorial", "SFX Volume" and "Advanced Options" cases, the tutorial save written by `GoToTutorial` and the PlayerPrefs keys are all untouched.

Comments need mending. The header says the camera moves along "the fixed offset" toward the hole, which stops being true, so I reword it to say the offset is taken at the click, with a straight-along-z fallback. The comment above the flight in `Update` stays correct about growth and normalisation, and I add a sentence saying the z step is kept positive so the flight ends.

A test should check three things. First, move the camera between load and click, press Start, and confirm the camera ends at z of at least 11 having passed through the hole's x and y. Second, place the camera with the hole behind it in z, press Start, and confirm the flight still finishes and the tutorial or view-flip branch runs. Third, click Start twice during a flight and confirm the speed keeps rising instead of dropping back to zero.

One thing still to check by hand is where `Menu_Script` actually moves things while unlocked. If it scrolls menu objects rather than the camera, the first example case is rarer, but the round trip through `MoveCameraToNextLevel` and the stuck-flight case still justify the fix.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on menu objects, each told apart by its GameObject name, and runs the camera
  * flight that the Start button triggers. After Start, Update accelerates the camera along the
- * fixed offset toward the BlackHole-tagged object, playing the camera's audio if sfx is on, until
+ * offset from where the camera stands at the click toward the BlackHole-tagged object (or
+ * straight along z if the hole is not ahead), playing the camera's audio if sfx is on, until
  * the camera's z reaches 11. It then either builds an empty tutorial save and loads scene 2, or
  * flips the camera view after half a second.
  */
@@ -16,6 +17,11 @@
 
   private bool start;
 
+  // The flight ends once the camera's z reaches this value.
+  private const float arrivalZ = 11;
+
+  // Offset the flight follows; taken when Start is pressed, not when the scene loads, so it
+  // points at the hole from wherever the camera actually is at that moment.
   private Vector3 cameraToHole;
 
   private float velocity;
@@ -25,14 +31,14 @@
 	// Use this for initialization
 	void Start () {
 		Blackhole = GameObject.FindGameObjectWithTag("BlackHole");
-    cameraToHole = Blackhole.transform.position-Camera.main.transform.position;
 	}
 
 	// Update is called once per frame
 	void Update () {
     // velocity grows every frame, so the flight speeds up; cameraToHole is not normalized, so a
-    // longer offset also moves faster.
-    if(start && Camera.main.transform.position.z < 11) {
+    // longer offset also moves faster. BeginFlight keeps its z positive, so z always climbs
+    // towards arrivalZ and the flight cannot run forever.
+    if(start && Camera.main.transform.position.z < arrivalZ) {
       if (!Camera.main.audio.isPlaying && StateScript.sfx)
         Camera.main.audio.Play();
 
@@ -53,7 +59,10 @@
 	void OnMouseDown() {
     switch(transform.name){
       case "Start":
-        start = true;
+        // A second click mid-flight must not retake the offset from a point part way to the hole.
+        if (start)
+          break;
+        BeginFlight();
         Menu_Script.drawIndicators = false;
         Menu_Script.scrollLock = true;
         break;
@@ -76,6 +85,19 @@
         break;
     }
 	}
+
+  // Takes the flight's offset from the camera's present position, so a camera that was scrolled
+  // or moved by MoveCameraToNextLevel since the scene loaded still heads for the hole.
+  void BeginFlight() {
+    Vector3 cameraPosition = Camera.main.transform.position;
+    cameraToHole = Blackhole.transform.position - cameraPosition;
+    // Update only stops once z reaches arrivalZ, so an offset that does not climb in z would fly
+    // forever. When the hole is not ahead, go straight along z to the arrival depth instead.
+    if (cameraToHole.z <= 0)
+      cameraToHole = Vector3.forward * Mathf.Max(arrivalZ - cameraPosition.z, 0);
+    velocity = 0;
+    start = true;
+  }
 
   IEnumerator MoveCameraToNextLevelAfter(float time) {
     yield return new WaitForSeconds(time);
